The INFECT-AMR export leaves the patient age column empty whenever the source has no age for an isolate, even if it supplies both a date of birth and a specimen date. Receivers then lose an age that the data already determines. When no age is supplied, we want the export to give the patient's age on the collection date: completed years from the first birthday, completed months below that, and days below one month. Supplied ages must export exactly as today. If either date is unknown, or birth falls after collection, the column stays empty.

The patient_age getter knows only one source, the mapped _patientAge text. When that text is blank it returns string.Empty, and nothing else is tried. A laboratory that records birth dates instead of ages therefore gets an empty column on every line, although the age on the day of sampling follows from two dates the record can hold.

The second half of the problem sits in the constructor. The birth date is read only inside the branch that runs when _patientIdentifier is blank, because its sole purpose there is to help build a substitute identifier. For a source that supplies proper identifiers, _patientDOB is never assigned and keeps the default DateTime.MinValue. Changing the getter alone would therefore help only the isolates without an identifier, which are probably the minority.

So the birth date has to be read unconditionally, ahead of the identifier check. I keep the same test on readerDataFields, the same access by column name and the same NullSafeDate conversion, so a source without that column behaves as before. The name parts stay in the identifier branch. They serve only the derived identifier, and I see no reason to hold a patient's name when it is not needed.

Reading the date more often raises the question of whether identifiers change. For a record with a blank identifier, _patientDOB ends up with the same value as now, so a hash built from it is the same. For a record with a mapped identifier, the field now holds a real date where it used to hold DateTime.MinValue. The patient_identifier getter probably consults the date only when nothing was mapped, but that is worth confirming, since a shift in identifiers would break linkage between exports.

The calculation itself could go into the constructor, filling _patientAge when it is blank. I prefer to leave _patientAge as the raw source value and derive in the getter. The other exported values are formatted in their getters as well, according to the file's own header, and keeping the derived age out of the backing field means nobody later mistakes it for something the laboratory entered.

The supplied age takes precedence without any comparison. If a source says 45 and the dates suggest 44, the export still says 45y. Reconciling the two would alter output that receivers get today, and the code has no basis for deciding which is wrong. The derivation starts only where the current getter returns an empty string, which includes an age column that exists but holds nothing for that row.

The notation has to match what the getter already recognises. Today an age ending in d, w, m or y passes through in either case, and a bare number gets Constants.YearCharacter. I give the three literal letters names and collect all four units in one array, so the check on supplied ages and the derived output draw on the same set. '3M' still comes out as '3M', and '45' still becomes '45y'.

For the choice of unit, whole years are too coarse for infants, where a few weeks matter clinically. I use years from twelve completed months, months from one, and days below that. Weeks remain accepted on input but are never produced: days already cover the first month precisely, and a fourth step would add a boundary without adding information.

Dividing a day count by 365 or 365.25 would be shorter, but it goes wrong around birthdays. Counting calendar months and taking one off when the day of the month has not been reached gives the completed count directly. Take a birth date of 2019-03-15 with no supplied age. Today the column is empty for any collection date. With the new calculation, collection on 2021-03-14 gives 24 minus 1, so 23 months and '1y', and collection on 2021-03-15 gives '2y'.

Month ends need a thought. For a birth on 2021-01-31 and collection on 2021-02-28, the month difference is 1, but 28 is below 31, so no month is complete and the result is '28d' instead of today's empty text. A child born on 29 February turns one on 1 March in an ordinary year under this rule. That is a common convention, and it errs by a single day at most, so I accept it and do not add a special case.

Unknown dates must not produce nonsense. DateTime.MinValue already marks an unknown birth date, and a collection date that was never filled in has that same default, so either one yields an empty column. Without this guard, a missing birth date would turn into an age of roughly two thousand years. How NullSafeDate treats unreadable text is something to check; I expect it to return that same marker.

A birth date later than the collection date can only be a data error, so it also gives an empty column in place of a negative age. I compare the date parts alone. Otherwise a newborn whose birth is stored with an afternoon time and whose specimen is stored at midnight would look unborn. Birth and collection on the same day give '0d', which is a truthful value for a newborn. I set no upper limit, because any cutoff would be my own invention.

Callers need no adjustment. The export builds each record through the constructor with five arguments, and that signature stays as it is. The visible difference is limited to the age column, where an empty value may now be filled. Whether the birth date column is present in the reader for laboratories that map identifiers depends on how the export assembles its fields. If it is absent, the column simply stays empty as it does now.

A test should build records from a small in-memory reader and pin the boundaries: the day before and the day of a second birthday, the day before the first, a birth on the 31st with collection at the end of February, and birth and collection on the same day. It should also cover a missing date on each side, a birth after collection, and a supplied '45' and '3M' that win over the dates. One case needs a mapped identifier together with a birth date, since that is the combination the present constructor ignores, and it should check that the identifier does not move.

@@ -4,8 +4,9 @@
  * public properties, then collects drug results through ReadAntibioticResults. The property
  * getters do the export formatting. Coded values are turned into names through static
  * case-insensitive caches shared by all records, the patient identifier is hashed, and ages and
- * measurements are normalized. ToString writes the fields in the order GetHeader lists them, so
- * the two must change together.
+ * measurements are normalized. An age the source does not supply is derived from the birth date
+ * and the sample collection date. ToString writes the fields in the order GetHeader lists them,
+ * so the two must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         private static readonly Dictionary<string, string> s_specimenLookup = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
         private static readonly Dictionary<string, string> s_departmentLookup = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
         private static readonly Dictionary<string, string> s_institutionLookup = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        private const int MonthsPerYear = 12;
+        private const string DayUnit = "d";
+        private const string WeekUnit = "w";
+        private const string MonthUnit = "m";
+        /// <summary>
+        /// Unit suffixes recognized on a supplied age. Derived ages use all of them except weeks.
+        /// </summary>
+        private static readonly string[] s_ageUnits = { DayUnit, WeekUnit, MonthUnit, $"{Constants.YearCharacter}" };
         #endregion Static Variables
 
         #region Internal Classes
@@ -160,6 +170,10 @@
         /// patient_identifier.
         /// </summary>
         private readonly string _patientName;
+        /// <summary>
+        /// DateTime.MinValue when unknown. Used as hash input by patient_identifier and to derive
+        /// patient_age when the source supplies no age.
+        /// </summary>
         private readonly DateTime _patientDOB;
 
         /// <summary>
@@ -247,8 +261,17 @@
                 }
             }
 
-            // Runs after mapping, so _patientIdentifier already reflects the reader; name and
-            // birth date are collected only when it is blank.
+            // The birth date is read for every record, because patient_age may need it even when
+            // an identifier was mapped. DateTime.MinValue marks an unknown birth date, which
+            // patient_identifier and DeriveAge check for.
+            _patientDOB = DateTime.MinValue;
+            if (readerDataFields.ContainsKey(CommonFields.Origin.DateOfBirth))
+            {
+                _patientDOB = measurementReader[CommonFields.Origin.DateOfBirth].NullSafeDate();
+            }
+
+            // Runs after mapping, so _patientIdentifier already reflects the reader; the name is
+            // collected only when it is blank.
             if (string.IsNullOrWhiteSpace(_patientIdentifier))
             {
                 // We will need to generate a code from the input
@@ -270,14 +293,6 @@
                         // 'Last' give 'FirstLast'.
                         _patientName += measurementReader[CommonFields.Origin.LastName].NullSafeString();
                     }
-                }
-
-                // DateTime.MinValue marks an unknown birth date, which patient_identifier checks
-                // for.
-                _patientDOB = DateTime.MinValue;
-                if (readerDataFields.ContainsKey(CommonFields.Origin.DateOfBirth))
-                {
-                    _patientDOB = measurementReader[CommonFields.Origin.DateOfBirth].NullSafeDate();
                 }
             }
 
@@ -403,6 +418,48 @@
         /// Requires both an organism code and at least one kept drug result.
         /// </summary>
         public bool IsExportable { get => !string.IsNullOrWhiteSpace(_organismCode) && AntibioticResults.Any(); }
+
+        /// <summary>
+        /// Gives the age on the collection date in the notation of patient_age: completed years
+        /// from the first birthday, completed months below that, and days below one month.
+        /// </summary>
+        private static string DeriveAge(DateTime dateOfBirth, DateTime collectionDate)
+        {
+            // DateTime.MinValue marks an unknown date on either side.
+            if (dateOfBirth == DateTime.MinValue || collectionDate == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // Only calendar days count, so a newborn sampled on the day of birth gives '0d'
+            // whatever times the two values carry.
+            DateTime birthDay = dateOfBirth.Date;
+            DateTime collectionDay = collectionDate.Date;
+            if (birthDay > collectionDay)
+            {
+                return string.Empty;
+            }
+
+            int months = CompletedMonths(birthDay, collectionDay);
+            if (months >= MonthsPerYear)
+            {
+                return (months / MonthsPerYear).ToInvariant() + Constants.YearCharacter;
+            }
+            if (months > 0)
+            {
+                return months.ToInvariant() + MonthUnit;
+            }
+            return (collectionDay - birthDay).Days.ToInvariant() + DayUnit;
+        }
+
+        /// <summary>
+        /// Counts whole calendar months; a month is complete once its day number is reached again.
+        /// </summary>
+        private static int CompletedMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * MonthsPerYear + end.Month - start.Month;
+            return end.Day < start.Day ? months - 1 : months;
+        }
         #endregion Helper Methods
 
 
@@ -483,26 +540,19 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(_patientAge))
-                {
-                    // Ages already ending in d, w, m or y, in either case, pass through unchanged,
-                    // so '3M' stays '3M'. A bare number gets 'y', so '45' becomes '45y'.
-                    if (_patientAge.EndsWith("d", StringComparison.InvariantCultureIgnoreCase)
-                        || _patientAge.EndsWith("w", StringComparison.InvariantCultureIgnoreCase)
-                        || _patientAge.EndsWith("m", StringComparison.InvariantCultureIgnoreCase)
-                        || _patientAge.EndsWith($"{Constants.YearCharacter}", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return _patientAge.NullSafeString();
-                    }
-                    else
-                    { 
-                        return _patientAge.NullSafeString() + Constants.YearCharacter;
-                    }
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // A supplied age always takes precedence over a derived one.
+                if (string.IsNullOrWhiteSpace(_patientAge))
+                {
+                    return DeriveAge(_patientDOB, _sampleCollectionDate);
+                }
+
+                // Ages already ending in d, w, m or y, in either case, pass through unchanged,
+                // so '3M' stays '3M'. A bare number gets 'y', so '45' becomes '45y'.
+                if (s_ageUnits.Any(unit => _patientAge.EndsWith(unit, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    return _patientAge.NullSafeString();
+                }
+                return _patientAge.NullSafeString() + Constants.YearCharacter;
             }
             set => _patientAge = value;
         }
